Every statement run through SQLHelper uses the provider's default time limit, and a caller has no way to change it. A long sync or report query is therefore cancelled when it only needed more time, while a quick lookup cannot be made to give up early. Let callers choose, in seconds, how long statements may run, either when creating the helper or later between calls. Zero should mean no limit, and a negative value should be refused immediately with an exception. Callers who choose nothing must see exactly today's behaviour.

Each of the three Execute methods that talk to the provider builds its own command. It asks the connection for one, assigns the transaction, the command type and the text, and then runs it. None of them touches the command's CommandTimeout, so every statement runs under whatever SqlClient assigns by default, which is 30 seconds. The command is a local variable created and used inside the method, so a caller never gets hold of it and cannot adjust it.

That matters because of what this class is for. DataSync opens a helper, begins a transaction and runs its statements over that one connection. How long such a statement takes depends on table size and on locks held by others, and a fixed limit fits neither the bulk work nor a small count query. The class also turns failures into a message in Last_error with a return of 0, null or, from ExecuteDataSet, a possibly partly filled DataSet, so a statement that was merely slow looks like any other failed one.

Take an insert that needs 45 seconds. Under the present lines, ExecuteNonQuery creates the command with the default limit, SqlClient gives up after about 30 seconds, and the caller gets 0 plus a timeout message. With the new setting at 120, the same text runs to its end and the method returns the affected row count. With the setting left alone, the outcome is the same as now, because the command's own value is never assigned.

I want the setting to live on the helper as a CommandTimeout property, in seconds, which is the name and unit ADO.NET already uses. The alternative is an extra argument on each Execute method. That would mean a second overload for every one of them, and each caller would have to repeat the number on every call of a sync. A property can still be changed between two calls when one statement needs different treatment, so nothing is lost.

The type is a nullable int, and null is the starting value. I could store 30 as the default instead, but that copies a number that belongs to the provider and would overwrite any default it picks by other means. With null meaning "not chosen", the assignment is skipped entirely, which is the most direct way to keep existing callers where they are. Zero cannot serve as the unset marker, since SqlClient already reads it as waiting without limit, and that is a legitimate choice.

Negative values need a decision. SqlClient throws an ArgumentException when a command's timeout is set below zero, but that would happen inside the try block of an Execute method. The mistake would then surface as text in Last_error, attached to a statement that never ran. So the setter checks the value itself. Setting -5 throws ArgumentOutOfRangeException on that line and keeps the previous value, while null, 0 and any positive number are accepted.

Because the transaction, type and text assignments are already written out three times, adding a timeout block to each would make a fourth thing to keep in step. I would rather have one private method build the command from the SQL text, and have all three methods call it. The explanation of why the transaction must be assigned belongs there too, as it applies equally to all of them and currently sits only in ExecuteNonQuery. A later Execute method then gets both the transaction and the limit without extra care.

The place of that call matters. Today the command is created inside the try block, so a helper that was never opened produces an error message and not an exception. The shared method has to be called from that same spot to keep this, and its comment says so. In ExecuteScalar the local copy of the connection loses its only purpose once the command comes from the shared method, so it goes away. The data adapter's cast to SqlCommand still holds, since the command still comes from the same connection object.

A constructor that takes the connection string and the number of seconds is a small convenience on top. The example program creates its helper from a connection string in one expression, and code of that shape can then state its limit in the same place. It chains to the existing constructor and assigns through the property, so the negative check applies there as well. The existing constructors keep their signatures, and a call with just a string still resolves to the same one.

There are limits to what this covers, and the property's comment should state them. It bounds statements only. How long Open waits for a connection is a separate matter governed by the connection string. A change takes effect for commands built afterwards, which suits a class whose calls run one after another. Reaching the limit within a transaction does not make the helper decide anything: the caller still reads Last_error and chooses between Rollback and going on, as with any other failure.

The useful tests need a real server, because the provider enforces the limit. With CommandTimeout at 1, an ExecuteScalar of "waitfor delay '00:00:03'; select 1" should return null and leave a message in Last_error; at 10 it should return 1 with Last_error empty, and at 0 likewise. The same delay should also be tried through ExecuteNonQuery and ExecuteDataSet, since the point of sharing the command setup is that all of them obey the setting.

Two checks need no server at all. A new helper should report null for CommandTimeout, and assigning -1 should throw while a previously set 15 stays readable. One more case is worth pinning with a database: a statement run after BeginTran with a limit set should still succeed and disappear on Rollback, which shows that moving the transaction assignment has not detached any command from it. ExecuteDataTable probably goes through ExecuteDataSet and so needs no work of its own, but one short call would confirm that.

@@ -3,7 +3,8 @@
  * sets the connection string, calls Open, optionally calls BeginTran, runs Execute calls that
  * share that connection and transaction, and ends with Commit or Rollback and then Close. The
  * Execute methods catch every exception, store its message in Last_error and return 0 or null, so
- * callers must read Last_error to tell a failure from an empty result.
+ * callers must read Last_error to tell a failure from an empty result. CommandTimeout optionally
+ * sets how long each of those statements may run.
  */
 using System;
 using System.Data;
@@ -25,6 +26,30 @@
             get { return _last_error; }
         }
 
+        /// <summary>
+        /// Null until a caller chooses a limit.
+        /// </summary>
+        private int? _commandTimeout = null;
+
+        /// <summary>
+        /// Seconds a statement may run before the provider cancels it and the call fails with a
+        /// message in Last_error. 0 waits without limit, and null, the initial value, keeps the
+        /// provider's default. It applies to every Execute call made after it is set, but not to
+        /// the time Open waits for a connection.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                // Checked here because an Execute method would catch the provider's exception and
+                // report the bad setting as a failed statement.
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+                _commandTimeout = value;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -40,6 +65,17 @@
         public SQLHelper(string connString)
         {
             _connString = connString;
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="connString">连接字符串</param>
+        /// <param name="commandTimeout">命令超时时间（秒），0 表示不限时</param>
+        public SQLHelper(string connString, int commandTimeout)
+            : this(connString)
+        {
+            CommandTimeout = commandTimeout;
         }
         #endregion
 
@@ -106,19 +142,32 @@
 
         #region Execute
 
+        /// <summary>
+        /// Builds the text command that the Execute methods run. Call it inside their try block,
+        /// so that a failure here, such as a missing Open, also ends up in Last_error.
+        /// </summary>
+        private IDbCommand CreateCommand(string SQLText)
+        {
+            IDbCommand cmd = _conn.CreateCommand();
+            // SqlClient rejects a command on a connection with a pending transaction unless
+            // the command is enlisted in it. When no transaction was begun this is null and
+            // the command runs on its own.
+            cmd.Transaction = _tran;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = SQLText;
+            // Not assigned when unset, so the provider's default stays in force.
+            if (_commandTimeout.HasValue)
+                cmd.CommandTimeout = _commandTimeout.Value;
+            return cmd;
+        }
+
         public int ExecuteNonQuery(string SQLText)
         {
             _last_error = "";
             int ret = 0;
             try
             {
-                IDbCommand cmd = _conn.CreateCommand();
-                // SqlClient rejects a command on a connection with a pending transaction unless
-                // the command is enlisted in it. When no transaction was begun this is null and
-                // the command runs on its own.
-                cmd.Transaction = _tran;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = SQLText;
+                IDbCommand cmd = CreateCommand(SQLText);
                 // Returns the affected row count, and 0 on failure as well, so 0 alone does not
                 // prove an error.
                 ret = cmd.ExecuteNonQuery();
@@ -139,15 +188,11 @@
         public object ExecuteScalar(string SQLText)
         {
             _last_error = "";
-            IDbConnection cnn = _conn;
             object result = null;
 
             try
             {
-                IDbCommand cmd = cnn.CreateCommand();
-                cmd.CommandText = SQLText;
-                cmd.Transaction = _tran;
-                cmd.CommandType = CommandType.Text;
+                IDbCommand cmd = CreateCommand(SQLText);
                 // Null comes back both when the query yields no rows and when it fails, while a
                 // SQL NULL value comes back as DBNull.
                 result = cmd.ExecuteScalar();
@@ -172,10 +217,7 @@
             DataSet ds = null;
             try
             {
-                IDbCommand cmd = _conn.CreateCommand();
-                cmd.CommandText = SQLText;
-                cmd.Transaction = _tran;
-                cmd.CommandType = CommandType.Text;
+                IDbCommand cmd = CreateCommand(SQLText);
                 // The cast only works because CreateConnection builds a SqlConnection.
                 IDataAdapter da = new SqlDataAdapter((SqlCommand)cmd);
                 ds = new DataSet();
